Saving and reopening a temperature test does not give back what was on screen. If a test point changes after an earlier save, the stored reading keeps the old temperature and reference value beside new readings. If the number of readings is reduced, the dropped ones stay stored and come back. A pass that was never performed comes back as the test temperature instead of the reference value, showing a deviation nobody measured, and under manufacturer tolerances its as-found tolerance can come from the as-left reading. A saved test should match its rows, and an unperformed pass should start at zero deviation.

The rows of a temperature test and the readings stored on the certificate are meant to be two forms of the same data, and on a certificate a mismatch between them is a wrong measurement record. Going through both directions, I find places where they part company: two when rows are written and two when they are read back. They belong together, because fixing only one direction still leaves a test that changes when it is saved and reopened.

The first is in the row's `Save`. It looks up the stored reading by `Position`, and only when there is none does it create one with `TemperatureValue`, `Ctv` and the format. When a reading already exists, those values are left alone and just `AsFound` and `AsLeft` are replaced. The points therefore belong to the row's current test point, while the temperature and reference value beside them belong to whatever was there at the first save.

Take a row saved at a test point of 60, with a thermometer whose reference value equals the test point. The user then moves it to 80 and saves again with the as-found reading at 80. Under the present lines the stored reading says temperature 60, `Ctv` 60, as-found value 80. On restore `TestPoint` becomes 60, the reference value becomes 60, and the as-found reading is set to 80, so a row that showed no deviation returns with one of 20. With the new lines the stored reading says 80, 80 and 80, and it comes back as it was.

The remedy is to keep creation down to what identifies the reading, its `TestPoint` number, and to assign `TemperatureValue`, `Ctv` and the format on every save. I consider updating them only when the test point differs, but the reference value also depends on the selected thermometer, so it can probably move while the test point stays put. The points being written are measured against the row's present `Ctv`, so that is the value that has to sit next to them.

The second is in the outer `Save`. It lets each row write its own reading and stops there. Nothing deals with readings that no longer have a row. A test saved with three rows and then cut to two still holds three readings, and `Restore` takes its row count from `temperatureTest.Readings.Count`, so the third row returns with its old values. The reduction is effectively impossible to save.

After the rows have written themselves I remove every stored reading whose `TestPoint` is greater than the row count. Rows are numbered from 1, so with two rows the readings numbered 1 and 2 stay and number 3 goes; the comparison is strict so that the last row survives. Clearing the whole list before saving would be shorter, but it would replace every reading object on every save, including the ones the row's `Save` deliberately finds and reuses. Removal goes through a `ToList` copy, because taking items out of the collection while enumerating it would throw.

The third is in reading back, and it exists twice: once in the row's `Restore`, and once in the loop that fills rows when the as-left pass is resumed. Both use `reading.TemperatureValue` when a pass was not stored. The test temperature is not the neutral value here, the reference value is. With a stored temperature of 100 and a reference value of 102, an as-left pass that never ran comes back as 100, a deviation of -2. If the user then switches that pass on and saves without touching the field, a deviation that nobody measured goes onto the certificate.

Setting `TestPoint` already puts both readings at `Ctv`, so the right fallback is to do nothing: the stored value is assigned only when the point exists. In the same example the as-left reading stays at 102 and its deviation is 0. A pass that was stored is read exactly as before, whatever its value.

The fourth concerns the tolerance. Both copies take it from `reading.AsFound ?? reading.AsLeft`. For a customer tolerance that is right, since one value serves both passes. A manufacturer tolerance is chosen by the side of the reference value on which a reading lies. Say the tolerance is 2 above and 1 below, the reference value is 100, and only an as-left reading of 101 was stored, with tolerance 2. The present `Restore` puts 2 into the row's shared `Tolerance`, although the as-found reading, sitting at the reference value, belongs to the lower side and should have 1.

So the as-left tolerance is borrowed only when the annex is not `ToleranceType.Manufacturer`. In the manufacturer case the row keeps what setting the test point has just picked. When an as-found point is stored, its tolerance is still used under every annex, and points that carry no tolerance still leave the existing value in place.

I do not want to make these corrections twice, as the duplication is how both copies came to share the same fault. The row gets a `Restore` overload that takes one `TemperatureReading` and applies it, the existing one finds the reading by `Position` and hands it over, and the resume loop calls the same overload. I keep the loop's matching by index as it is. Switching it to a lookup by `Position` would probably give the same result for anything `Save` has written, but it is not needed here. Its bound now covers both collections, which replaces the inner check on `Readings.Count`.

Some consequences need stating. A reading dropped by a save is really gone: raising the count again afterwards gives a row without the old stored values, which is what reducing the count implies. Certificates saved earlier with mismatched temperatures are not repaired on reading, since the value and deviation in their points give only the reference value that was meant, not the test temperature; they become consistent at the next save. Likewise, surplus readings already stored still come back once, and disappear after the user reduces the count and saves.

The public names stay as they are, and the additional overload does not disturb existing calls to the row's `Restore` with a test. The temperature view model adds one such test at position 1, and that construction is untouched. The stored shape does not change either: the same properties are filled, and a pass that is off is still stored as null. The comments on the two `Save` methods, on `Restore` and at the top of the file need to follow, because they describe the old handling of existing readings and missing passes.

Tests should pin down the round trip. Save a row at 60, change it to 80, save again, and check the stored temperature, reference value and points together. Save three rows, reduce to two, save, and check that readings 1 and 2 remain and that restoring gives two rows. Restore an as-found-only test whose reference value differs from its temperature and expect an as-left deviation of 0, both through `Restore` and through resuming the as-left pass. Finally, restore an as-left-only test under both annexes with unequal tolerances: the manufacturer row should hold the lower one, and the customer row the stored one.

@@ -2,7 +2,8 @@
  * Drives one temperature test of a certificate worksheet. The outer view model decides how many
  * reading rows exist and seeds each row's test point from the device's required temperatures, the
  * specification's test points or, when resuming the as-left pass, the stored readings. It writes
- * the rows back to the certificate's TemperatureTest whose Order matches its Position. Each nested
+ * the rows back to the certificate's TemperatureTest whose Order matches its Position, and drops the
+ * stored readings that no longer have a row. Each nested
  * ReadingItem turns its test point into a reference value (Ctv) through the selected thermometer's
  * details, resets both readings to it, and grades the as-found and as-left deviations against a
  * tolerance chosen by the certificate's tolerance annex. Changing NumberOfReadings rebuilds all
@@ -138,7 +139,8 @@
         /// <summary>
         /// Finds or creates the test whose Order equals Position and records which passes ran:
         /// as-found only, as-left only, or otherwise both, which also covers neither flag being
-        /// set. Each row then writes its own reading.
+        /// set. Each row then writes its own reading, and stored readings left over from a larger
+        /// row count are removed, so that the stored test holds exactly the rows on screen.
         /// </summary>
         public override void Save()
         {
@@ -162,6 +164,21 @@
             foreach (var readingItem in Readings)
             {
                 readingItem.Save(temperatureTest);
+            }
+            RemoveSurplusReadings(temperatureTest);
+        }
+
+        /// <summary>
+        /// Removes the stored readings numbered past the last row. Restore takes its row count from
+        /// the stored readings, so any left behind would bring the dropped rows back.
+        /// </summary>
+        private void RemoveSurplusReadings(TemperatureTest temperatureTest)
+        {
+            // Rows are numbered from 1, so the last row's number equals the row count.
+            var surplusReadings = temperatureTest.Readings.Where(x => x.TestPoint > Readings.Count).ToList();
+            foreach (var surplusReading in surplusReadings)
+            {
+                temperatureTest.Readings.Remove(surplusReading);
             }
         }
 
@@ -354,28 +371,12 @@
             }
             if (BaseViewModel.StoredOption == Options.AsLeft)
             {
-                // Stored readings are matched by index here, whereas the rows' Restore matches
+                // Stored readings are matched by index here, whereas restoring a whole test matches
                 // them by Position.
-                for (var ctr = 0; ctr < CurrentCertificate.Temperature.Tests[Position - 1].Readings.Count; ctr++)
-                {
-                    if (ctr < Readings.Count)
-                    {
-                        var reading = CurrentCertificate.Temperature.Tests[Position - 1].Readings[ctr];
-
-                        Readings[ctr].TestPoint = (double)reading.TemperatureValue;
-                        // A pass that was not stored falls back to the test temperature, not to
-                        // Ctv.
-                        Readings[ctr].AsFoundReading = (double)(reading.AsFound == null ? reading.TemperatureValue : reading.AsFound.Value);
-                        Readings[ctr].AsLeftReading = (double)(reading.AsLeft == null ? reading.TemperatureValue : reading.AsLeft.Value);
-                        // The row's tolerance is the as-found one when it was stored, otherwise the
-                        // as-left one (the as-left point stores its own side's). Points that carry no
-                        // tolerance leave the existing value.
-                        var tolerance = (reading.AsFound ?? reading.AsLeft) as IHasTolerance;
-                        if (tolerance != null)
-                        {
-                            Readings[ctr].Tolerance = (double?)tolerance.Tolerance;
-                        }
-                    }
+                var storedReadings = CurrentCertificate.Temperature.Tests[Position - 1].Readings;
+                for (var ctr = 0; ctr < storedReadings.Count && ctr < Readings.Count; ctr++)
+                {
+                    Readings[ctr].Restore(storedReadings[ctr]);
                 }
             }
             ResetFocus();
@@ -866,47 +867,69 @@
             }
             
             /// <summary>
-            /// Matches the stored reading by the row's Position, held in the reading's TestPoint. A
-            /// new reading records the test temperature and Ctv; an existing one keeps its stored
-            /// ones and only has its points replaced. A pass that is off stores null, which
-            /// restoring reads back as the test temperature.
+            /// Matches the stored reading by the row's Position, held in the reading's TestPoint, and
+            /// adds one when there is none. New or existing, the reading takes the row's current
+            /// test temperature and Ctv, because the deviations in its points are measured against
+            /// that Ctv. A pass that is off stores null, which restoring reads back as a reading
+            /// equal to Ctv.
             /// </summary>
             public void Save(TemperatureTest temperatureTest)
             {
                 var reading = temperatureTest.Readings.FirstOrDefault(x => x.TestPoint == Position);
                 if (reading == null)
                 {
-                    reading = new TemperatureReading
-                    {
-                        TestPoint = Position,
-                        TemperatureValue = TestPoint,
-                        Ctv = Ctv
-                    };
-                    reading.Ctv.Format = FormatString;
+                    reading = new TemperatureReading { TestPoint = Position };
                     temperatureTest.Readings.Add(reading);
                 }
+                // The test point may have changed since the reading was first stored.
+                reading.TemperatureValue = TestPoint;
+                reading.Ctv = Ctv;
+                reading.Ctv.Format = FormatString;
                 reading.AsFound = TestViewModel.PerformAsFound ? GetReadingPoint(Options.AsFound) : null;
                 reading.AsLeft = TestViewModel.PerformAsLeft ? GetReadingPoint(Options.AsLeftOnly) : null;
             }
 
             /// <summary>
+            /// Applies the stored reading that carries the row's Position; a row without one keeps
+            /// its values.
+            /// </summary>
+            public void Restore(TemperatureTest test)
+            {
+                var reading = test.Readings.FirstOrDefault(x => x.TestPoint == Position);
+                if (reading != null)
+                {
+                    Restore(reading);
+                }
+            }
+
+            /// <summary>
             /// TestPoint is set first because it resets both readings to Ctv; the stored readings
-            /// then overwrite them. The tolerance comes from the as-found point when it exists,
-            /// else from the as-left one. When neither carries a tolerance, the one picked while
-            /// setting the readings stays.
-            /// </summary>
-            public void Restore(TemperatureTest test)
-            {
-                var reading = test.Readings.FirstOrDefault(x => x.TestPoint == Position);
-                if (reading == null)
-                {
-                    return;
-                }
-
+            /// then overwrite them. A pass that was not stored stays at Ctv, so it shows no
+            /// deviation. When no stored tolerance applies, the one picked while setting the
+            /// readings stays.
+            /// </summary>
+            public void Restore(TemperatureReading reading)
+            {
                 TestPoint = (double)reading.TemperatureValue;
-                AsFoundReading = (double)(reading.AsFound == null ? reading.TemperatureValue : reading.AsFound.Value);
-                AsLeftReading = (double)(reading.AsLeft == null ? reading.TemperatureValue : reading.AsLeft.Value);
-                var tolerance = (reading.AsFound ?? reading.AsLeft) as IHasTolerance;
+                if (reading.AsFound != null)
+                {
+                    AsFoundReading = (double)reading.AsFound.Value;
+                }
+                if (reading.AsLeft != null)
+                {
+                    AsLeftReading = (double)reading.AsLeft.Value;
+                }
+
+                // Without an as-found point the as-left one supplies the shared tolerance, except
+                // for a manufacturer's: that one belongs to the side the as-left reading lies on,
+                // which need not be the as-found reading's side.
+                var tolerancePoint = reading.AsFound;
+                if (tolerancePoint == null &&
+                    _model.BaseViewModel.CurrentCertificate.SelectedToleranceAnnex != ToleranceType.Manufacturer)
+                {
+                    tolerancePoint = reading.AsLeft;
+                }
+                var tolerance = tolerancePoint as IHasTolerance;
                 if (tolerance != null)
                 {
                     Tolerance = (double?)tolerance.Tolerance;
